Ending a highlight can leave parts of an object outlined. If a child renderer is deactivated or moved out of the object while it is highlighted, its outline stays switched on after the highlight stops. The same happens to surviving parts when the object itself is destroyed. Ending a highlight, or moving to another object, should clear every outline that highlight switched on, so players never see stray outlines.

Starting a highlight walks the renderers under the object, sets each outline's color, enables it and registers it with `_outlineEffect`. Stopping does not use that set. It calls `GetComponentsInChildren<Renderer>()` on the object again and clears whatever it finds at that moment. The two walks agree only if the hierarchy is unchanged in between, and in this game it may well change: `UseTool` highlights objects the player can use, and using something probably toggles or detaches parts of it.

Take an object with two child renderers, a body and a lid. Start enables both outlines. If the lid is deactivated before the stop message, the second walk returns only the body, because that call skips inactive children. The lid's `Outline` keeps `enabled` at true, and `_objectToHightlight` becomes null, so nothing remembers the lid any more. When the lid is activated again it comes back with an enabled outline. If the lid is reparented instead, it is missed in the same way and simply stays outlined. If the lid is reparented and the root is then destroyed, the `OrNull()` guard should return before anything is cleared at all.

I want the stop side to work from what the start side actually did, so I keep a list of the outlines enabled for the current highlight and clear exactly those. In the example the list holds two entries, and both are disabled and unregistered wherever the lid now sits and whether or not it is active. Passing true to include inactive children would be a smaller change, but it only covers the deactivated case; reparented parts and a destroyed root would still slip through.

With the list in place the `targetObject` parameter has no purpose: both calls pass `_objectToHightlight` anyway, so the method can clear the current highlight without being told which one. The early return goes too, since an empty list already makes a stop with nothing highlighted harmless. Individual entries can still be dead, because a child or the whole object may be destroyed during the highlight, so the loop skips any outline that compares equal to null. The present walk would not find those either. The list is emptied on every stop, and since start stops first, entries never leak from one object to the next. The components themselves stay on their renderers for reuse, as they do now.

One difference is worth knowing: a renderer attached to the object after the highlight began, carrying an enabled `Outline` of its own, is currently switched off by the stop walk and will now be left alone. I think that is right, since this highlight never enabled it. A test should highlight an object with two child renderers, deactivate one, reparent the other, send the stop message and check that both outlines are disabled. A second case should reparent a child, destroy the root, and expect the child's outline to be cleared on stop.

@@ -10,6 +10,7 @@
 using FireworksMania.Core.Messaging;
 using FireworksMania.Core.Utilities;
 using FireworksMania.UI.Play;
+using System.Collections.Generic;
 using UnityEngine;
 namespace FireworksMania.Interactions
 {
@@ -20,6 +21,11 @@
         /// The object currently outlined, or null when nothing is.
         /// </summary>
         private GameObject _objectToHightlight;
+        /// <summary>
+        /// The outlines switched on for the current highlight. Kept because the object's hierarchy
+        /// can change before the highlight stops.
+        /// </summary>
+        private readonly List<Outline> _activeOutlines = new List<Outline>();
         private void Start()
         {
             if (_outlineEffect == null)
@@ -65,7 +71,7 @@
         private void OnStopHighlight(MessengerEventStopHighlightObject arg)
         {
             // Ignores the message's content and clears whatever object is currently outlined.
-            StopHighlightRender(_objectToHightlight);
+            StopHighlightRender();
         }
         public enum HighlightColor
         {
@@ -76,7 +82,7 @@
         private void StartHighlightRender(GameObject objectToHighlight, HighlightColor highlightColor = HighlightColor.White)
         {
             // Clearing the old object first keeps at most one object outlined at a time.
-            StopHighlightRender(_objectToHightlight);
+            StopHighlightRender();
             _objectToHightlight = objectToHighlight;
             var outlinedRenderers = _objectToHightlight.GetComponentsInChildren<Renderer>();
             for (var i = 0; i < outlinedRenderers.Length; i++)
@@ -92,28 +98,24 @@
                 outline.color = (int)highlightColor;
                 outline.enabled = true;
                 _outlineEffect.AddOutline(outline);
+                _activeOutlines.Add(outline);
             }
         }
-        private void StopHighlightRender(GameObject targetObject)
+        private void StopHighlightRender()
         {
-            if (targetObject.OrNull() == null) return;
-            var outlinedRenderers = targetObject.GetComponentsInChildren<Renderer>();
-            foreach (var renderer in outlinedRenderers)
+            // Works from the recorded outlines instead of the object's current children, so parts
+            // deactivated or reparented during the highlight are cleared as well.
+            foreach (var outline in _activeOutlines)
             {
-                var outline = renderer.GetComponent<Outline>();
-                if (outline != null)
-                {
-                    // The Outline component stays on the renderer, so the next highlight of this
-                    // object reuses it.
-                    outline.enabled = false;
-                    _outlineEffect.RemoveOutline(outline);
-                }
+                // Destroyed together with its renderer while highlighted.
+                if (outline == null) continue;
+                // The Outline component stays on the renderer, so the next highlight of this
+                // object reuses it.
+                outline.enabled = false;
+                _outlineEffect.RemoveOutline(outline);
             }
-            // The tracked object is forgotten only when it is the one being cleared.
-            if (targetObject == _objectToHightlight)
-            {
-                _objectToHightlight = null;
-            }
+            _activeOutlines.Clear();
+            _objectToHightlight = null;
         }
     }
 }
